When the result directory for the lambda-stay check holds more than one control-result file that matches the search, the report service processes whichever one the directory listing happens to return first. That order is not guaranteed, so an older result left behind can be reported in place of the current one. Afterwards, the caller has no way to know which file was used or whether any was found at all. The service should always use the most recently written matching file. It should also let the caller read which file it used and how many candidates there were.

Today the entry method lists the top level of McoInfos.SejoursLamda.RepResultLogSejourLamda with Directory.GetFiles. It takes files[0] when the array is not empty and an empty string otherwise, and passes that path to DeserialiserCtlRes. The existing comment says it plainly: when several files match, the one used is whichever Directory.GetFiles returns first. The framework does not promise any particular order for that listing. If a previous run left its control-result file in the directory next to the new one, the reports can be built from stale data, and nothing indicates it.

The second gap is on the caller's side. The user interface creates the service, calls SupprimerRapports, then calls CreerRapportsMcoSejourLamda(lstErrAgreg), and gets nothing back. Whether a file was found, and which one, is known only inside the method, in the local inputFile. A screen that wants to say "no result file found" or "several result files were present" has nothing to read.

I want a deterministic selection rule that reflects what the directory is for. The most recently written file is the natural choice, because the control step writes its result just before the reports are built. I compare File.GetLastWriteTimeUtc so that a daylight-saving change between two runs cannot reorder them. When two files share the same timestamp, the ordinal comparison of their paths decides, and the greater one wins. That keeps the choice independent of listing order even in that corner case. The rule goes into a small private static helper next to the entry method. That keeps the entry method readable and makes the rule easy to test on its own by feeding it paths of files with controlled write times.

Another option is to sort the array by name and take the last entry. It relies on the file names carrying a sortable timestamp, and nothing in this class guarantees that. I could also let the caller pass an explicit path. That pushes the same decision onto the user interface and leaves the arbitrary default in place. The write time is information every file has, so the service can decide on its own.

For the second part, I add two read-only properties with private setters on the service. One holds the full path that was actually handed to DeserialiserCtlRes. The other holds the number of files that matched. Both are reset at the start of every call, before the try block, to an empty string and zero. A reused instance therefore never reports the previous call's file. When the directory does not exist, they stay at those reset values, which tells the caller that nothing was read. They are set right after the listing, so if DeserialiserCtlRes or the report steps throw, the caller can still see which file was being processed when the failure happened.

The finally block clears the counter dictionaries so that a later call starts from empty maps. The new properties must not be cleared there, or the caller would always read empty values after the method returns. I extend that comment to say this on purpose and to note where the reset happens instead.

Everything else stays as it is. When no file matches, the helper returns string.Empty and DeserialiserCtlRes receives the same empty path as today. Whatever that method does with it is unchanged. With exactly one match, the helper returns it without touching the file system, so the common case costs nothing extra. The call order is unchanged: deserialisation, then CreerRapportsMcoSejourLamdaGlobal, then CreerMsgInventaireTransmis. The exception wrapping and the detail CSV paths do not move either.

Take a directory holding two matching files, an older one A and a newer one B, where the listing returns A first. Under the current lines, inputFile is A and the reports describe the old run. Under the new lines, the helper compares the two UTC write times and returns B. The count property reads 2 and the path property holds B's full path. If the directory holds no matching file, both versions pass an empty path on. The new version also leaves the count at 0 and the path empty, so the caller can detect the situation without opening any report.

One edge case is a file that disappears between the listing and the timestamp lookup. File.GetLastWriteTimeUtc does not throw for a missing path. It returns the minimum file time in 1601, so such a file simply loses the comparison, which is the right outcome. A lookup that fails because of permissions would throw inside the try block. The entry method's existing wrapper would then report it like any other failure. That is acceptable, because the file could not have been read anyway.

A test should pin down four things. Between two files with different write times, the newer one is chosen whatever their order in the input array. With equal write times, the ordinal-greater path is chosen. An empty array gives string.Empty. A single file is returned as is. At the service level, a test should check that the path and count properties are reset when the directory is missing, even if a previous call on the same instance had set them.

The file header comment says that the entry method picks the first matching file. That becomes false, so I reword it to describe the newest-file rule and the recorded path and count. The entry method's summary gains a sentence on the same point, and the inline comment above the selection is rewritten to match. The class summary notes that the service now exposes these two results in addition to the paths it takes from McoInfos.SejoursLamda.

Callers keep compiling unchanged. The method signature is the same and the properties are additions. The only behaviour a caller would notice is which file is reported on when several match, and that difference is exactly what is being asked for.

@@ -1,6 +1,7 @@
 /*
  * Builds the result reports for one kind of MCO stay check from a control-result file found in a
- * configured log directory. The entry method picks the first matching file and hands it to the
+ * configured log directory. The entry method picks the most recently written matching file,
+ * records its path and the number of candidates on the instance, and hands it to the
  * inherited DeserialiserCtlRes with the aggregate error list and the detail CSV paths. It then
  * writes a global summary report and its JSON, XML and CSV copies, and ends with an inventory
  * message built from a counter file. Every step runs on the same instance and reads or writes
@@ -22,10 +23,25 @@
 {
 	/// <summary>
 	/// Specialises RapportSrv with paths taken from McoInfos.SejoursLamda; all counters, the
-	/// encoding field and the report helpers come from the base class.
+	/// encoding field and the report helpers come from the base class. After a call to
+	/// CreerRapportsMcoSejourLamda, the file that was read and the number of candidates can be
+	/// read back from the instance.
 	/// </summary>
 	public class RapportMCOSejoursLamdaSrv : RapportSrv
 	{
+		/// <summary>
+		/// Full path of the control-result file handed to DeserialiserCtlRes by the last call to
+		/// CreerRapportsMcoSejourLamda, or an empty string when the directory was missing or held
+		/// no matching file.
+		/// </summary>
+		public string FichierCtlResUtilise { get; private set; }
+
+		/// <summary>
+		/// Number of files that matched the search during the last call; a value above one means
+		/// the most recently written of them was used and the others were ignored.
+		/// </summary>
+		public int NbFichiersCtlResTrouves { get; private set; }
+
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void SupprimerRapports()
 		{
@@ -35,12 +51,17 @@
 
 		/// <summary>
 		/// Entry point for this report family; lstErrAgreg is passed unchanged to
-		/// DeserialiserCtlRes, and its contents are not read here.
+		/// DeserialiserCtlRes, and its contents are not read here. When several control-result
+		/// files match, the most recently written one is used, and FichierCtlResUtilise and
+		/// NbFichiersCtlResTrouves describe that choice once the call returns.
 		/// </summary>
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void CreerRapportsMcoSejourLamda(List<Record> lstErrAgreg)
 		{
 			DateTime now = DateTime.Now;
+			// Reset before anything else so a reused instance never reports the previous file.
+			FichierCtlResUtilise = string.Empty;
+			NbFichiersCtlResTrouves = 0;
 			try
 			{
 				// When the result directory is missing, no file is read and no report is written,
@@ -51,8 +72,11 @@
 					// in subfolders are ignored.
 					string[] files = Directory.GetFiles(McoInfos.SejoursLamda.RepResultLogSejourLamda, HiddenStringTable.Lookup(103388), SearchOption.TopDirectoryOnly);
 					// If no file matches, an empty path is passed on instead of stopping. If
-					// several match, the one used is whichever Directory.GetFiles returns first.
-					string inputFile = (files.Count() > 0) ? files[0] : string.Empty;
+					// several match, the most recently written one is used, so an older result
+					// left in the directory cannot take precedence over the current one.
+					NbFichiersCtlResTrouves = files.Length;
+					string inputFile = SelectionnerFichierCtlRes(files);
+					FichierCtlResUtilise = inputFile;
 					DeserialiserCtlRes(inputFile, lstErrAgreg, McoInfos.SejoursLamda.FichierRapportSejourLamdaDetailCsv, McoInfos.SejoursLamda.FichierRapportSejourLamdaAgregDetailCsv, Cst.MCO.EnteteRapportSejourLamdaDetail);
 					// The global report runs after deserialisation on the same instance, so the
 					// counters it reads reflect the file just processed.
@@ -74,7 +98,9 @@
 			{
 				// These counters live on the instance, and clearing them here means a later call
 				// starts from empty maps even after an exception. dicErreurAgregCount, read by the
-				// global report, is not in this list.
+				// global report, is not in this list. FichierCtlResUtilise and
+				// NbFichiersCtlResTrouves are deliberately left set so the caller can read them
+				// after the call; they are reset at the start of the next call instead.
 				dicDossierCount.Clear();
 				dicDossierIumCount.Clear();
 				dicErreurCount.Clear();
@@ -85,6 +111,38 @@
 				dicSignalIumDetailCount.Clear();
 				dicErreurAgregDetailCount.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Returns the most recently written file among the candidates, or an empty string when
+		/// there are none. Files with the same write time are decided by ordinal path order, so
+		/// the choice never depends on the order in which the directory listing returns them.
+		/// </summary>
+		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string SelectionnerFichierCtlRes(string[] files)
+		{
+			if (files == null || files.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (files.Length == 1)
+			{
+				return files[0];
+			}
+			// UTC times keep the comparison stable across daylight-saving changes; a file that
+			// vanished since the listing reports the minimum file time and so loses.
+			string retenu = files[0];
+			DateTime dateRetenue = File.GetLastWriteTimeUtc(retenu);
+			for (int i = 1; i < files.Length; i++)
+			{
+				DateTime date = File.GetLastWriteTimeUtc(files[i]);
+				if (date > dateRetenue || (date == dateRetenue && string.CompareOrdinal(files[i], retenu) > 0))
+				{
+					retenu = files[i];
+					dateRetenue = date;
+				}
+			}
+			return retenu;
 		}
 
 		[MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
